The BINARY_INPUT_1_SETTINGS record loses part of the option byte. Bit 2 belongs to none of the data objects, so when a device reports it set, reading the record and writing it back clears it without any sign to the caller. Callers need a way to see that the last image read had such a bit, and a per-record choice to have it written back as it was read. Unless a caller makes that choice, the written image must stay exactly as it is today, and the existing data objects must keep their present values.

The option byte is shared by three data objects. On a read, the setter undoes the bit reversal and gives bits 0 and 1 to OPTIONS with the mask 0x03, bit 3 to PORT_USAGE with 0x08, and the upper nibble to BINARYOPTIONS with 0xF0. Together those masks cover 0xFB. The one position left over is 0x04, and the comment in the setter says so plainly: bit 2 is not read into any field.

On a write, the getter starts from the OPTIONS value, ORs in 0x08 when PORT_USAGE is true, and ORs in BINARYOPTIONS. Nothing there can supply a bit that the setter threw away. So a read followed by a write produces a byte in which bit 2 is clear, whatever the device had there. The header comment is careful to promise only that the mapped bits survive, which is accurate, but it leaves the caller with no hint that something was dropped.

A concrete value shows it. Take an option byte that is 0x25 in the numbering used after the reversal, so bits 0, 2 and 5 are set. Today OPTIONS gets 0x01, PORT_USAGE gets false and BINARYOPTIONS gets 0x20. Building the image again combines 0x01, 0x00 and 0x20 to 0x21. The 0x04 is gone, although nobody changed a single setting in between.

I don't know what bit 2 means to the device, and I don't want to guess. It may be reserved, or it may be something that firmware sets for itself. That uncertainty shapes the solution: the record should be able to carry the bit faithfully and report it, but it should not give it a label, a meaning or a place among the settings.

That rules out the most obvious alternative, which is to widen the OPTIONS mask to 0x07. OPTIONS is a bit enumeration over BinaryInputSettingsEnum, and its label describes bits 0 and 1, so an extra bit would land in an object that is probably not prepared to display or validate it. It would also change the value that existing readers of OPTIONS get. The offline print code shows OPTIONS for every input, and I want that output to stay as it is.

A new persistent data object for the bit is the other candidate. It would need a label with its own identifier, a write mode and constraints, and it would add an element to whatever is saved for the record. That is a lot of commitment for a bit whose meaning is unknown. A plain private byte beside the data objects is enough to hold it between a read and a write.

The next question is whether the bit should simply always be written back. I think not. The written byte goes to a device, and today's callers get bit 2 clear after a read. Changing that for all of them at once alters what reaches hardware without anybody asking for it. So I make it a choice on the record, KeepUnmappedOptionBits, which is false unless someone sets it. With it false, the getter does the same two ORs as now.

Remembering the bit and writing it back are separate matters. The setter stores it on every read, regardless of the choice, and a read-only UnmappedOptionBits returns it. That way a caller can read first, notice a nonzero value, and only then decide to keep it; no second read is needed. It also means that a caller who leaves the choice off can still find out that a write is going to drop something.

Under the new lines the same 0x25 still gives 0x01, false and 0x20 to the three data objects, and UnmappedOptionBits returns 0x04. With the choice off, the image again carries 0x21. With it on, the getter adds 0x04 and the combined value is 0x25, the byte that came in. For an input of 0x29, where bit 2 is clear, UnmappedOptionBits is 0x00 and both settings give 0x29.

I also want the masks in one place. Right now 0x03, 0x08 and 0xF0 are literals inside the accessors, and the leftover bit would become a fourth literal that has to agree with the other three. With named constants the leftover mask can be computed as everything in 0xFF that the other three do not claim, which comes to 0x04. If a data object is ever given bit 2, that mask shrinks by itself and the bit cannot be owned twice.

Since the setter now needs the decoded byte four times, I reverse it once into a local and mask that. The results for the three data objects are the same, because the same call on the same byte feeds the same masks. The remembered value stays in this decoded numbering too, so the getter can OR it in before the reversal, next to the other contributions, and no second conversion is needed.

A few cases deserve thought. A later read with bit 2 clear overwrites the remembered value with zero, so a stale bit cannot leak into a newer image. A record that has never been read holds zero, so switching the choice on there changes nothing. The online session code sets PORT_USAGE to true and puts OPTIONS back to its default; the remembered bit is independent of both and survives that when the choice is on. And if someone stores a value containing 0x04 directly in OPTIONS, the getter passes it through as it does now.

The remembered bit lives in the record instance and is not marked persistent, so it does not travel with saved data. A copy made by the framework probably carries only the data objects, which means the copy starts without it and writes as it does today. I should still check that the framework's handling of record members ignores an ordinary property and a private byte; since it seems to work with data objects, I expect it does. The class also serves the second binary input and has derived records, and they all get the choice, still off.

A test should feed an image whose decoded option byte is 0x25 and check the three data objects, the reported 0x04, and the rebuilt byte with the choice off and on. It should then feed an image with bit 2 clear into the same record and see the reported value return to zero. Turning the choice on after the read, not before it, is worth its own case, since that ordering is the reason the bit is always remembered. The comments that describe bit 2 as unread have to change along with the behaviour.

@@ -5,7 +5,9 @@
  * TBIOSettingsRecordBase base. The class attributes give HI_MR, LO_MR, HI_HI_OOS, LO_LO_OOS and
  * HYSTERESIS an undefined unit and make them applicable only while PORT_USAGE is true, and
  * BINARYOPTIONS is applicable only while PORT_USAGE is false. The getter and setter mirror each
- * other, so a read followed by a write keeps every bit they map.
+ * other, so a read followed by a write keeps every bit they map. Bit 2 of the option byte belongs
+ * to no data object: it is remembered on every read and reported by UnmappedOptionBits, and it is
+ * written back only while KeepUnmappedOptionBits is true, which it is not by default.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -79,10 +81,56 @@
 		public GenericNonExtendableBitEnumerationDataObject<BinaryInputSettingsBinaryEnum> BINARYOPTIONS;
 		#endregion Data Elements
 
+		#region Option Byte Layout
+		/// <summary>
+		/// Bits 0 and 1 of the option byte, held by OPTIONS
+		/// </summary>
+		private const byte OptionsMask = 0x03;
+
+		/// <summary>
+		/// Bit 3 of the option byte, held by PORT_USAGE
+		/// </summary>
+		private const byte PortUsageMask = 0x08;
+
+		/// <summary>
+		/// Bits 4 to 7 of the option byte, held by BINARYOPTIONS
+		/// </summary>
+		private const byte BinaryOptionsMask = 0xF0;
+
+		/// <summary>
+		/// Bits of the option byte that no data element holds, which leaves bit 2
+		/// </summary>
+		private const byte UnmappedOptionBitsMask = 0xFF ^ (OptionsMask | PortUsageMask | BinaryOptionsMask);
+		#endregion Option Byte Layout
+
+		#region Unmapped Option Bits
+		// Uses the same bit numbering as the masks, so it is stored after the bit reversal.
+		private byte unmappedOptionBits;
+
+		/// <summary>
+		/// Gets the option bits of the last device image read that no data element holds.
+		/// The value is 0 if none of them was set or if no image has been read yet.
+		/// </summary>
+		public byte UnmappedOptionBits
+		{
+			get
+			{
+				return this.unmappedOptionBits;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets whether UnmappedOptionBits are written back into the device image.
+		/// The default is false, which leaves them out. It may be set before or after a read.
+		/// </summary>
+		public bool KeepUnmappedOptionBits { get; set; }
+		#endregion Unmapped Option Bits
+
 		#region RecordDataObjectBase Properties Overrides
 
 		/// <summary>
-		/// Gets/Sets the device byte array value based on the structure in the documentation
+		/// Gets/Sets the device byte array value based on the structure in the documentation.
+		/// Option bits without a data element are written back only if KeepUnmappedOptionBits is true.
 		/// </summary>
 		public override CoDIAValue RecordDeviceValue
 		{
@@ -110,10 +158,16 @@
 				// stored value is above 255.
 				byte options = Convert.ToByte((this.OPTIONS.DeviceValue as U32Value).Value);
 				// Bit 3 (0x08) carries PORT_USAGE.
-				options |= this.PORT_USAGE.Value ? (byte)0x08 : (byte)0x00;
+				options |= this.PORT_USAGE.Value ? PortUsageMask : (byte)0x00;
 				// BINARYOPTIONS fills the upper nibble; for example, OPTIONS 0x01, PORT_USAGE true
 				// and BINARYOPTIONS 0x20 combine to 0x29 before the reversal.
 				options |= Convert.ToByte((this.BINARYOPTIONS.DeviceValue as U32Value).Value);
+				// On request, the bits without a data element go back as they were last read, so
+				// a 0x25 that was read is written as 0x25 and not as 0x21.
+				if (this.KeepUnmappedOptionBits)
+				{
+					options |= this.unmappedOptionBits;
+				}
 				// The combined byte goes through BitShifter.ReverseBits before it is stored, and
 				// the setter applies the same call before masking, so both directions use the same
 				// bit numbering.
@@ -124,7 +178,7 @@
 				return new ByteArrayValue(transformed);
 			}
 			// Splits an incoming image into the fields and hands the 20-byte tail to the base
-			// record.
+			// record. Option bits without a data element are remembered beside the fields.
 			set
 			{
 				ByteArrayValue byteValue = value as BrinoLin.BasicDataTypes.ByteArrayValue;
@@ -134,13 +188,18 @@
 				// TrimEnd with an empty char array trims whitespace, which removes the spaces
 				// PadRight added in the getter.
 				this.TAG.DeviceValue = new StringValue(((StringValue)new Filters.ByteArrayToASCIIString().Forward(new ByteArrayValue(byteValue.GetRangeL(0, 16)))).Value.TrimEnd(new char[] { }));
-				// Only bits 0 and 1 go to OPTIONS, and bit 2 is not read into any field here.
-				this.OPTIONS.DeviceValue = new U32Value((uint)(BitShifter.ReverseBits(byteValue.Value[16]) & 0x03));
-				// Bit 3 is read back as the PORT_USAGE flag, matching the 0x08 set in the getter.
-				this.PORT_USAGE.DeviceValue = new BooleanValue((BitShifter.ReverseBits(byteValue.Value[16]) & 0x08) != 0);
+				// Undoes the reversal applied in the getter, so the masks below can be used.
+				byte options = BitShifter.ReverseBits(byteValue.Value[16]);
+				// Bit 2 has no data element. It is remembered whether or not it is to be kept, so
+				// that KeepUnmappedOptionBits can still be set after the read.
+				this.unmappedOptionBits = (byte)(options & UnmappedOptionBitsMask);
+				// Only bits 0 and 1 go to OPTIONS.
+				this.OPTIONS.DeviceValue = new U32Value((uint)(options & OptionsMask));
+				// Bit 3 is read back as the PORT_USAGE flag, matching the mask used in the getter.
+				this.PORT_USAGE.DeviceValue = new BooleanValue((options & PortUsageMask) != 0);
 				// The upper nibble keeps its position, so 0x20 is read back as 0x20 rather than
 				// shifted down.
-				this.BINARYOPTIONS.DeviceValue = new U32Value((uint)(BitShifter.ReverseBits(byteValue.Value[16]) & 0xF0));
+				this.BINARYOPTIONS.DeviceValue = new U32Value((uint)(options & BinaryOptionsMask));
 				// The start of 17 and length of 20 match the Array.Copy in the getter.
 				base.RecordDeviceValue = new ByteArrayValue(byteValue.GetRangeL(17, 20));
 			}
